Extract always replaces files that already exist in the target folder, so unpacking over a folder with locally changed files loses them. Callers should be able to choose to keep existing files and learn which archive entries were left out. Default extraction must keep overwriting.

Extract opens each output file with File.Create, which truncates whatever is already at that path. Nothing in its parameters lets a caller say otherwise: there is the archive path, the target path and a buffer size. Since the method returns void, it also has no way to tell the caller what happened to individual entries.

I add a trailing optional parameter, overwrite, that defaults to true, so calls with two or three arguments still compile and still replace files. The check belongs right before File.Create, because that is where the full output path is known; computing the path once and using it for both the test and the creation keeps the two from drifting apart. Having the caller scan the folder beforehand would mean repeating the name mapping done here. A silent skip would be awkward, so the method returns the archive names of the entries it left out. Going from void to a list is harmless to source that ignores the result, though any already built assembly that calls Extract has to be rebuilt, as it does for the new parameter.

Take an entry config.txt holding 4 bytes, with extractPath at "D:\out/" and a 10-byte config.txt already there. Under the present lines the file ends up with the 4 archived bytes. With overwrite false it keeps its 10 bytes and the result contains "config.txt"; with the default it is replaced as now and the list is empty. An entry docs/ has an empty file name, never reaches the check and is not reported.

Skipping without reading the entry is safe, because GetNextEntry in SharpZipLib closes the current entry and passes over its unread data. If an archive holds the same name twice, the first copy wins when overwrite is false and the second is reported, which follows from the option's meaning. A test should pin the default replacement, the kept content with its returned name, and that a new file following a skipped entry is still extracted intact.

@@ -129,8 +129,12 @@
         /// <param name="zipFilePath">zip压缩文件路径</param>  
         /// <param name="extractPath">解压目标路径</param>  
         /// <param name="bufferSize">文件读写缓冲区大小</param>  
-        public void Extract(string zipFilePath, string extractPath, int bufferSize = 4096)
-        {
+        /// <param name="overwrite">为false时保留目标路径中已存在的文件</param>  
+        /// <returns>因文件已存在而未解压的条目名列表</returns>  
+        public List<string> Extract(string zipFilePath, string extractPath, int bufferSize = 4096, bool overwrite = true)
+        {
+            // Stays empty when overwrite is true.
+            List<string> keptFiles = new List<string>();
             byte[] buffer = null;
             int len;
             ZipInputStream zipInputStream;
@@ -164,9 +168,17 @@
                     flag = fileName != string.Empty;
                     if (flag)  
                     {
+                        string targetFile = extractPath + zipEntry.Name.Replace(ResourceStrings.StringTable.Get(64), ResourceStrings.StringTable.Get(70));
+                        // A kept file's entry is left unread; the next GetNextEntry call passes
+                        // over its remaining bytes.
+                        if (!overwrite && File.Exists(targetFile))
+                        {
+                            keptFiles.Add(zipEntry.Name);
+                            continue;
+                        }
                         // Read on ZipInputStream returns the current entry's decompressed bytes
                         // and returns 0 at that entry's end.
-                        using (FileStream fileStream = File.Create(extractPath + zipEntry.Name.Replace(ResourceStrings.StringTable.Get(64), ResourceStrings.StringTable.Get(70))))  
+                        using (FileStream fileStream = File.Create(targetFile))  
                         {
                             bool flag2;
                             do
@@ -187,6 +199,7 @@
                 if (zipInputStream != null)
                     zipInputStream.Dispose();
             }
+            return keptFiles;
         }
 
         /// <summary>
